Restoring a saved RAM image on the MPU4 video board only works when the file is exactly 2048 bytes. Dumps that hold the right RAM followed by blank filler, such as an 8192-byte file, are refused, so the user has to trim them by hand first.

Let whoever sets up the battery opt in to taking such files. Only filler may be dropped: every extra byte the same, either 00 or FF. A longer file with anything else after the RAM must still be refused, with a reason that says so. Without the opt-in, nothing changes.

Restore has one size rule: if the image length is not 2048 it returns a sentence giving the length and the board's size, and otherwise it loads the image and resets the board. That is a sound rule for a file this program wrote itself, but it treats every longer file alike. A dump with the correct 2048 bytes at the front and blank filler behind them is turned away just like a file that belongs to something else.

The cause is that the check looks at length only. Length alone cannot separate the two cases, but the bytes after the first 2048 can. If they are all one blank value, they carry no information and dropping them loses nothing. If they vary, the file probably is not a plain image of this RAM, and cutting it would put the front of some foreign data into the machine.

The bundle's own image already goes through RamBattery.Fit with 2048 when SetImage is initialised, so reusing Fit in Restore is the obvious shortcut. I decide against it. From its name and its arguments, Fit probably brings any input to the requested size without complaint, which suits a bundle image but would take away Restore's ability to refuse. Restore needs a decision with a reason attached, so it examines the tail itself and only then slices the span.

I make this opt-in through an init property, AcceptPaddedImages, in the same style as SetImage. The cabinet platform builds this battery with the board, the meter readings and a SetImage initialiser, and that expression keeps compiling and leaves the option at false. With false the new branch is skipped, and the existing comparison and message run as they do now. Changing the rule for everyone would be less code, but a strict refusal is a result callers may count on.

Take an 8192-byte image whose last 6144 bytes are all FF. Today Restore returns "it is 8192 bytes, not the board's 2048." With the option on, the tail counts as padding, the span is cut to its first 2048 bytes, the equality check passes, the board loads and resets, and the result is null. With the option off the sentence is the same as today.

Now put a single 12 hex at offset 5000 of that same file. With the option on, the tail is no longer uniform and Restore returns "it is 8192 bytes, and what follows the board's 2048 is not padding." I want separate wording here, because the plain size message would mislead someone who has just enabled padded files and would wonder why theirs still fails. Both refusals return before LoadRam is reached, so a rejected file leaves the running game alone.

The definition of padding needs to be narrow. I accept 00 and FF, the usual values for cleared and blank memory, and require the whole tail to match its first byte. A tail of 55 hex is refused, and so is one that starts with 00 and switches to FF. Short images are a different matter: 2047 bytes means real RAM is missing, so they never enter the new branch and get the existing message whatever the option says. An all-zero 8192-byte file does load as zeroed RAM, which matches what an all-zero 2048-byte file does today. The helper reads the first byte of the tail, and that is safe because it only runs when the length is strictly greater than the RAM size.

The figure 2048 would now be needed in several more spots in Restore, so I give it a private constant, RamSize, and use it for the Fit call too. Its value is unchanged, so the bundle image is fitted as before and the existing refusal text reads the same. The comment in Restore claiming that only an exact image loads would become false, so it is rewritten to describe both cases.

Tests should pin the default first: a padded 8192-byte image is refused with today's exact sentence. With the option on, they should cover a 00 tail, an FF tail, and a 2049-byte file with one filler byte, each returning null and leaving Capture equal to the first 2048 bytes as far as the reset lets that be observed, which still has to be checked. Then come the refusals: one stray byte at the very end of the tail, a mixed 00 and FF tail, and 2047 bytes, with the right sentence for each and the board's RAM untouched.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class Mpu4VideoBattery : ICabinetBattery
 {
+	/// <summary>The bytes of battery-backed RAM on the board.</summary>
+	private const int RamSize = 2048;
+
 	private readonly Mpu4VideoBoard _board;
 	private readonly byte[]? _setImage;
 	private Mpu4MeterReadings? _meterReadings;
@@ -24,23 +27,38 @@
 		TargetPercent = _meterReadings?.TargetPercent;
 	}
 
+	/// <summary>
+	/// Lets <see cref="Restore"/> take an image longer than the board's RAM when the excess is only
+	/// padding: every byte past the RAM the same, either 00 or FF. The padding is dropped. Off by
+	/// default, when only an image of the exact size loads.
+	/// </summary>
+	public bool AcceptPaddedImages { get; init; }
+
 	public int? TargetPercent { get; }
 	/// <summary>Carries the bundle's battery; same fit as <see cref="Mpu4Battery.SetImage"/>.</summary>
 	public byte[]? SetImage
 	{
 		get => _setImage;
 		// The bundle's image is fitted to the board's 2048 bytes when it is set.
-		init => _setImage = RamBattery.Fit(value, 2048);
+		init => _setImage = RamBattery.Fit(value, RamSize);
 	}
 
 	public byte[] Capture() => [.. _board.Main.Ram];
 
 	public string? Restore(ReadOnlySpan<byte> image)
 	{
-		// Only an exact 2048-byte image loads. The returned text is the reason for refusing; null
-		// means it loaded.
-		if (image.Length != 2048)
-			return $"it is {image.Length} bytes, not the board's {2048}.";
+		// An image of exactly RamSize bytes loads. With AcceptPaddedImages a longer one does too, once
+		// its padding is cut off. The returned text is the reason for refusing; null means it loaded.
+		if (AcceptPaddedImages && image.Length > RamSize)
+		{
+			// A tail with anything but fill in it may be some other machine's data, so it is refused
+			// rather than cut.
+			if (!IsPadding(image[RamSize..]))
+				return $"it is {image.Length} bytes, and what follows the board's {RamSize} is not padding.";
+			image = image[..RamSize];
+		}
+		if (image.Length != RamSize)
+			return $"it is {image.Length} bytes, not the board's {RamSize}.";
 		_board.Main.LoadRam(image);
 		// The reset comes after the load, so the game restarts from the restored RAM.
 		_board.Reset();
@@ -71,4 +89,13 @@
 		// Anything other than the long[] from CaptureCompanions is ignored and nothing is written.
 		if (captured is long[] meters) Mpu4CabinetMeters.Save(Mpu4CabinetMeters.FilePath(batteryPath), meters);
 	}
+
+	/// <summary>Whether the bytes past the RAM are one blank value throughout.</summary>
+	/// <param name="tail">The excess bytes; never empty.</param>
+	private static bool IsPadding(ReadOnlySpan<byte> tail)
+	{
+		// Cleared memory reads 00 and blank memory FF; a run of any other value is taken as data.
+		byte fill = tail[0];
+		return (fill is 0x00 or 0xFF) && !tail.ContainsAnyExcept(fill);
+	}
 }
